The touch history goes wrong when EngineSetting.TouchHistoryCount changes after touches have been recorded. Raising it can make recording a touch throw, and lowering it leaves stale positions mixed with new ones. Recording should honour the current count from the next touch on, keeping the most recent positions that fit in their order, so the history stays trustworthy. A zero or negative count should still record nothing.

PushTouchPosition reads EngineSetting.TouchHistoryCount on every call, but allocates m_TouchHistory only when it is null. After that first touch there are two notions of capacity: the length of the array, frozen at allocation, and nCount, which is whatever the setting says now. The index wraps at nCount and the count is capped at nCount, while the slots belong to the old array. The code is only right while both numbers agree. The setting is probably assignable at run time, since the method takes the trouble to read it afresh each time.

Raising the value shows the worst case. With a count of 3 and touches A, B, C, the index is back at 0. If the count becomes 5, D, E and F go into slots 0, 1 and 2, the index moves on to 3, and G is written to slot 3 of a three-element array, which throws IndexOutOfRangeException. Even before that, D has overwritten A although there should be room for it, and m_TouchCount has reached 4 with only three slots behind it. GameMain pushes positions straight from its touches, so the exception would surface there.

Lowering fails silently. With 5 slots holding A to E and the count cut to 3, later pushes cycle through slots 0 to 2 only. D and E stay in slots 3 and 4 indefinitely, and m_TouchCount remains 5, above the new limit. Wrapping by the array length instead of nCount would stop the exception, but would ignore the new setting until a reset. Calling ResetTouchHistory on a mismatch would be short too, yet it discards recent touches for no good reason. I prefer to rebuild the ring at the new capacity and carry over the newest entries that fit, so the push logic that follows can keep using nCount safely.

The copy has to start at the oldest entry being kept, counted back from the next write slot and wrapped by the old length. Entries land from slot 0 upward, and the next slot is the kept number modulo the new capacity, which gives 0 when the new ring is already full. In the first example the larger ring holds A, B, C with index 3, D and E fill it, F replaces A, and G replaces B. In the second, C, D, E are kept with index 0, and F replaces C, leaving D, E, F. A count of zero or less still returns before any of this, so existing entries are left alone.

The resize happens on a push, so a changed setting takes effect with the next touch rather than at the moment it is assigned. The comments that call the ring fixed-size, or say it keeps its size until a reset, have to change with the behaviour. Tests should pin growing and shrinking, each from a partly filled ring and from one that has wrapped, shrinking to 1, and the oldest-first order of DumpTouchPosition afterwards. An unchanged count should give the same sequence as today.

@@ -3,7 +3,7 @@
  * an emulator or rooted, and a short history of touch positions. The emulator and root checks are
  * driven by tables. Both tables start with built-in defaults that UpdateEmulatorList and
  * UpdateRootList replace wholesale from JSON text. Each check returns false at once when its
- * EngineSetting switch is off. Touches go into a fixed-size ring sized by
+ * EngineSetting switch is off. Touches go into a ring resized on push to match
  * EngineSetting.TouchHistoryCount, and DumpTouchPosition serialises it oldest first as a JSON
  * array of [x, y] pairs.
  */
@@ -217,11 +217,15 @@
                 return;
             }
 
-            // The ring is allocated on first use at the capacity read here and keeps that size
-            // until ResetTouchHistory drops it.
+            // The ring is allocated on first use and rebuilt whenever the capacity read here
+            // differs from its length, so nCount always equals the length below.
             if(m_TouchHistory == null)
             {
                 m_TouchHistory = new CPos[nCount];
+            }
+            else if(m_TouchHistory.Length != nCount)
+            {
+                ResizeTouchHistory(nCount);
             }
 
             // m_TouchIndex is the next slot to overwrite. Once the ring is full, each push
@@ -233,6 +237,28 @@
             {
                 ++m_TouchCount;
             }
+        }
+
+        /// <summary>
+        /// Moves the newest touches that fit into a ring of the given positive capacity, oldest
+        /// first from slot 0.
+        /// </summary>
+        private void ResizeTouchHistory(int capacity)
+        {
+            CPos[] history = new CPos[capacity];
+            int oldLength = m_TouchHistory.Length;
+            int nKeep = Math.Min(m_TouchCount, capacity);
+            for(int i = 0; i < nKeep; ++i)
+            {
+                // Counts back from the next write slot, so shrinking drops the oldest entries.
+                int idx = (m_TouchIndex - nKeep + oldLength + i) % oldLength;
+                history[i] = m_TouchHistory[idx];
+            }
+
+            m_TouchHistory = history;
+            m_TouchCount = nKeep;
+            // A ring that is already full wraps to slot 0, which holds the oldest entry.
+            m_TouchIndex = nKeep % capacity;
         }
 
         public void ResetTouchHistory()
